In EStorageContainerType, the storage areas from AbsoluteActual to TempFiles take their numbers from their position in the list, while the earlier ones state theirs outright. Adding, removing or moving one area silently renumbers every area after it, and the only safeguard is a comment warning about it. Please make the number of each of these areas independent of where it sits, as it already is for the first fifteen. All current numbers and names must stay exactly as they are, so that existing callers and anything holding a number see no difference.

EStorageContainerType follows two numbering rules at once. The members at the top, from Temp = 0 down to EndUserRecordFile = 14, state their values. From AbsoluteActual onwards nothing is stated, so the language counts up from the previous member: AbsoluteActual becomes 15, BaseViewReports 16, and so on to TempFiles at 40. The second half of the list therefore gets its numbers purely from line order.

The comment on BaseViewReports admits the problem, saying that a member inserted mid-list shifts every later value. It is also in an odd spot: it is a summary attached to one member, so a tooltip for BaseViewReports shows a lecture about the whole enum instead of anything about that area. Someone adding a name near ProjectFiles could easily never read it. The unvalued names also run in nearly alphabetical order, which invites the next person to slot a new one into its alphabetical place, exactly the move that does the damage.

A concrete case shows it. Suppose someone adds a member called Archive directly after DataSource, with no value. Under the present lines DataSource stays 17, Archive takes 18, Display moves from 18 to 19, and every later member moves up by one, so TempFiles goes from 40 to 41. With the numbers written out, the same person writes Archive = 41 in the same spot; Display is still 18 and TempFiles is still 40. Removing a name is the mirror image: today, dropping Import would pull ManualJobFVSFiles from 23 down to 22, whereas with stated values it keeps 23.

Why the numbers matter deserves some care. C# compiles enum members into the using assembly as constants, so a component built against the old list and run against a shifted one would pass a number that now means a different area, with no error at compile time or at load. The enum is a parameter of every storage operation, and FileStorageManager hands its container straight to whichever provider is registered, so a mismatch would end in the wrong location, not in an exception. Whether any number is also stored or sent between services still has to be checked, but the fix is worthwhile either way, and keeping the numbers identical is the safe choice in both cases.

The simplest remedy is to give each of the 26 unvalued members the number it already has. That leaves one rule for the whole enum, the same one its first fifteen members follow, and the long warning loses its reason to exist. I considered only rewording or moving the warning, but that leaves correctness resting on people reading it. Starting the second group at a round number such as 100 would look tidier and leave room for growth, but it would change every value in it, which is precisely what must not happen. Sorting the list or merging near-twins such as ParsingTemplate and ParsingTemplates is also out: they are distinct names with distinct numbers, 26 and 27, and other code may rely on either.

One trap remains after the change, and it is worth naming. If someone inserts a member after DataSource = 17 and forgets to give it a value, the compiler assigns 18, the same as Display, and accepts the duplicate quietly. That is still better than today, because no existing member moves, but the new name would be an alias for another area. So the guidance does not disappear altogether: a short summary on the enum itself says that each member states its own value, that a new one takes the next unused number, and that existing numbers are left alone. There it describes the type as a whole, and BaseViewReports no longer carries text that is not about it.

The remark that these names are ones the service reads stays where it is above AbsoluteActual, since it explains the group and not its numbering. Declaration order stays the same as well. Order has no bearing on the values any more, but leaving it alone makes it easy to check the numbers against the sequence by eye: they should run from 15 to 40 without a gap.

For callers nothing changes. Every member keeps its name and its underlying value, so conversions to and from int, parsing by name and switch statements give the same results, and code already compiled against the enum still agrees with it. IFileStorageProvider needs no change, and neither do its implementations.

The real risk is a slip while typing 26 numbers, so a test should pin the complete mapping of names to integers, not just the ends: a swapped pair in the middle would leave AbsoluteActual at 15 and TempFiles at 40 and still be wrong. A second check that all values are distinct would catch the forgotten-value case above. Both are short, and together they turn the old written warning into something that fails when it is ignored.

@@ -10,6 +10,10 @@
 
 namespace IxbeDor.Insight.DataDefs.FileStorage
 {
+	/// <summary>
+	/// Every member states its own value, so its position in the list has no effect on it. Give a
+	/// new member the next unused number and leave the existing numbers as they are.
+	/// </summary>
 	public enum EStorageContainerType
 	{
 		Temp = 0,
@@ -29,37 +33,32 @@
 		EndUserRecordFile = 14,
 
 		// Names the service (012/035) reads
-		AbsoluteActual,
-		/// <summary>
-		/// Members without explicit values continue counting from 14, so AbsoluteActual is 15,
-		/// BaseViewReports 16 and TempFiles 40; inserting a member mid-list shifts every later
-		/// value.
-		/// </summary>
-		BaseViewReports,
-		DataSource,
-		Display,
-		GISDocument,
-		GeoDatabaseDocument,
-		GeoDatabaseProjectFile,
-		Import,
-		ManualJobFVSFiles,
-		ManualJobs,
-		MultiTenantSolutionImportUnpackDirectory,
-		ParsingTemplate,
-		ParsingTemplates,
-		ProcessDescription,
-		ProcessFile,
-		ProcessImport,
-		ProjectDashFile,
-		ProjectFiles,
-		ProjectSchemaFile,
-		ProjectZipPath,
-		Server,
-		ServerConfigurationFiles,
-		ServerFile,
-		SolutionRecord,
-		Staging,
-		TempFiles
+		AbsoluteActual = 15,
+		BaseViewReports = 16,
+		DataSource = 17,
+		Display = 18,
+		GISDocument = 19,
+		GeoDatabaseDocument = 20,
+		GeoDatabaseProjectFile = 21,
+		Import = 22,
+		ManualJobFVSFiles = 23,
+		ManualJobs = 24,
+		MultiTenantSolutionImportUnpackDirectory = 25,
+		ParsingTemplate = 26,
+		ParsingTemplates = 27,
+		ProcessDescription = 28,
+		ProcessFile = 29,
+		ProcessImport = 30,
+		ProjectDashFile = 31,
+		ProjectFiles = 32,
+		ProjectSchemaFile = 33,
+		ProjectZipPath = 34,
+		Server = 35,
+		ServerConfigurationFiles = 36,
+		ServerFile = 37,
+		SolutionRecord = 38,
+		Staging = 39,
+		TempFiles = 40
 	}
 	
 	public interface IFileStorageProvider
